The search box on the stock-take page only finds rows where the whole typed text appears as one unbroken piece of a single field. If you type "blue box" you will not find an article named "Box, blue". Typing an article number together with part of its name finds nothing. After a miss, NoMatchOnScan fires and the search clears itself. The search should instead keep every article and transaction that contains each typed word, in any order and in any of the searched fields. Text in double quotes should still be matched as one phrase, and scanned barcodes must keep working as they do now.

Today PerformFiltering takes SearchText, lowercases it and tests each row with a plain Contains. For articles that means Number, Name, Bar_code, Package_bar_code and Pallet_bar_code. For transactions it means ArtNo, ArticleName and Barcode. A row survives only if the entire search string is a contiguous substring of one of those fields. That works for a scanned code or a single fragment of an article number. It fails for the way people actually search a stock list, which is a couple of remembered words, often in a different order than the name has, or a number prefix plus a word.

A concrete case shows it. Take an article with Number "1203" and Name "Box, blue" and type "blue box". The current code asks whether "box, blue" contains "blue box" and whether "1203" contains it, and the answer is no. The barcodes do not contain it either. Items ends up empty, so the article branch sets NoMatchOnScan to true. The announcement plays and, 1.2 seconds later, the unchanged search is wiped and the full list comes back. The user typed the right words and got a failure signal. Typing "1203 blue" fails the same way, because no single field holds both words.

What I want is term-wise matching. The search text is split into terms and a row is kept when every term is found in at least one of its fields. Different terms may hit different fields. With the same article, "blue box" gives the terms "blue" and "box". "box, blue" contains both, so the article is listed. "1203 blue" gives "1203", which the Number contains, and "blue", which the Name contains, so it is listed too. An article named "Blue crate" with number "1300" fails on "box" and drops out, which is the narrowing the user expects.

Splitting on whitespace alone loses something the current behaviour gives for free, which is searching for an exact multi-word piece. So text between double quotes stays one term, spaces included. With that, '"blue box" 12' gives the terms "blue box" and "12". "Blue box large" with number "1203" matches. "Blue large box" with the same number does not, because "blue box" is no longer contiguous in it. A quote always ends the current term, so 'a"b c"d' gives "a", "b c" and "d". An unclosed quote keeps the rest of the text as a single term rather than failing. Each term is trimmed and lowercased with the same ToLower the filter already uses. Empty terms and repeated terms are dropped, since a duplicate adds nothing to an all-terms test.

I put the splitting in one private static method that returns the terms as an array, with a small companion that flushes the current buffer into the list. I considered leaving the splitting inline with string.Split. Split cannot handle the quotes, though, and the same terms are needed by both the transaction branch and the article branch. So PerformFiltering calls the splitter once at the top and both branches close over the resulting array. A character loop with a StringBuilder is the plainest way to honour quotes, and it needs a using for System.Text, which the file does not import yet.

Inside the filters I keep the field expressions exactly as they stand and only move them under terms.All. Number, Name, ArtNo and ArticleName are still lowercased directly. The barcode fields keep their null-conditional form compared against true. A row therefore behaves the same way on odd data as it does today; only the shape of the match changes. I did not fold the per-field tests into a generic helper taking a list of fields, because that would quietly change how a null Number or Name is treated. That is not what this task is about.

The blank check moves from string.IsNullOrWhiteSpace(SearchText) to checking whether the term array is empty. For whitespace-only or null text both tests agree, since the splitter returns nothing for those, so clearing the box still restores the full lists. The one difference is text that is not blank yet yields no terms, such as a lone pair of quote characters. Today that searches for a literal pair of quote characters, almost certainly finds nothing and raises NoMatchOnScan. With the change it counts as an empty search and shows everything, which is the sensible reading of an empty phrase.

The NoMatchOnScan path itself is untouched. If the article filter still produces nothing, the flag is raised, and the reset timer later clears the search only if SearchText has not changed since. The transaction list is still rebuilt only while TransactionListVisible is true, and the article list on every run. Both the debounce in the SearchText setter and the main-thread marshalling in the timer stay as they are.

The barcode path needs thought, because Bar_code relies on PerformFiltering. When the exact lookup finds more than one article, the setter assigns the code to SearchText and calls PerformFiltering immediately. The comment there claims that the substring match includes every exact hit, so this path never flags a miss. That guarantee must survive. It does: every term the splitter produces is a contiguous piece of the input with quotes and outer whitespace removed, so it is a substring of the code itself. An article whose barcode equals the code, ignoring case, therefore contains every term. For an ordinary code with no spaces or quotes there is exactly one term, the whole code lowercased, so the filter does precisely what it does today. I am rewording that comment so it states the guarantee in terms of terms.

Scans that go through DecodeBarcode into AI values do not touch the search at all. The exact-match lookup in Bar_code stays a whole-string comparison, which is right, because a scan identifies one code rather than describing it.

Besides PerformFiltering, its summary and the Bar_code comment, the header comment at the top of the class should say that filtering keeps rows matching every word or quoted phrase. Otherwise the description of the search is incomplete. No public member changes. The page still calls PerformFiltering, sets SearchText and reads Items exactly as before. The SelectedSegment flow, which clears SearchText so that the timer rebuilds the lists, works unchanged.

Cost is not a concern. The old code lowercased the search text once per field per row. The new code splits once per run and lowercases each field once per term per row. With the handful of terms a person types, that is the same order of work.

A test should pin down the splitter first. "blue box" gives two terms. '"blue box" 12' gives "blue box" and "12". An unclosed '"blue box' gives one term. "Blue blue" gives one term. '""' and whitespace give none. 'a"b c"d' gives three. Against a small article set, "blue box" must find "Box, blue". "1203 blue" must find the article whose number and name each hold one term. A term present in no field must still leave Items empty and raise NoMatchOnScan. A barcode shared by two articles, assigned through Bar_code, must list both without flagging a miss. For transactions with the transaction list visible, the search must work term-wise across ArtNo, ArticleName and Barcode.

@@ -3,7 +3,8 @@
  * then its count and detail fields are registered through DataManager.Me. Scans pass through
  * DecodeBarcode into AI values or into Bar_code, whose exact lookup selects one article, narrows
  * the list or flags a miss. Edits to SearchText arm a debounce timer that later runs
- * PerformFiltering on the main thread. Visibility flags switch between scan view, details view and
+ * PerformFiltering on the main thread, which keeps the rows matching every word or quoted phrase
+ * of the search. Visibility flags switch between scan view, details view and
  * article or transaction list, and ClearDetails readies the fields for the next count.
  */
 using Inventera.DataModels.Admin;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Timers;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
@@ -418,8 +420,9 @@
                     {//More than 1 hit => Use these to filter Items so user can pick!
                         SelectedItem = null;
                         // Setting SearchText arms the timer, but PerformFiltering also runs at
-                        // once so the candidates show right away. Its substring match includes
-                        // every exact hit, so this path never flags NoMatchOnScan.
+                        // once so the candidates show right away. Every search term split from
+                        // the code is a piece of the code itself, so each exact hit still matches
+                        // and this path never flags NoMatchOnScan.
                         SearchText = Bar_code;
                         PerformFiltering();
                     }
@@ -950,42 +953,49 @@
 
         /// <summary>
         /// Rebuilds the transaction list only while it is visible, and the article list every time,
-        /// from DataManager filtered by SearchText. Blank text restores the full lists.
+        /// from DataManager filtered by the terms of SearchText. A row stays when every term is
+        /// found in at least one of its fields. Text without terms restores the full lists.
         /// </summary>
         public void PerformFiltering()
         {
+            // Split once per run; both lists test the same terms.
+            string[] terms = SplitSearchTerms(SearchText);
+
             if (TransactionListVisible)
             {
-                if (string.IsNullOrWhiteSpace(SearchText))
+                if (terms.Length == 0)
                 {
                     Transactions = new ObservableCollection<Transactions>(DataManager.Me.GetTransactions(true));
                 }
                 else
                 {
-                    // Transactions match by case-insensitive substring on article number, name or
-                    // barcode.
+                    // Each term must be a case-insensitive substring of the article number, name
+                    // or barcode; different terms may match different fields.
                     Transactions = new ObservableCollection<Transactions>(DataManager.Me.GetTransactions(true).Where(w =>
-                        w.ArtNo.ToLower().Contains(SearchText.ToLower()) ||
-                        w.ArticleName.ToLower().Contains(SearchText.ToLower()) ||
-                        w.Barcode?.ToLower().Contains(SearchText.ToLower()) == true
+                        terms.All(t =>
+                            w.ArtNo.ToLower().Contains(t) ||
+                            w.ArticleName.ToLower().Contains(t) ||
+                            w.Barcode?.ToLower().Contains(t) == true)
                     ));
                 }
             }
 
-            if (string.IsNullOrWhiteSpace(SearchText))
+            if (terms.Length == 0)
             {
                 Items = new ObservableCollection<ArticleModel>(DataManager.Me.AdminArticles);
             }
             else
             {
-                // Case-insensitive substring match on article number, name or any of the article,
-                // package and pallet barcodes, so a scan matching several articles lists them.
-                Items = new ObservableCollection<ArticleModel>(DataManager.Me.AdminArticles.Where(w => 
-                    w.Number.ToLower().Contains(SearchText.ToLower()) ||
-                    w.Name.ToLower().Contains(SearchText.ToLower()) ||
-                    w.Bar_code?.ToLower().Contains(SearchText.ToLower()) == true ||
-                    w.Package_bar_code?.ToLower().Contains(SearchText.ToLower()) == true ||
-                    w.Pallet_bar_code?.ToLower().Contains(SearchText.ToLower()) == true
+                // Each term must be a case-insensitive substring of the article number, name or
+                // any of the article, package and pallet barcodes, so "blue box" finds
+                // "Box, blue" and a scan matching several articles lists them.
+                Items = new ObservableCollection<ArticleModel>(DataManager.Me.AdminArticles.Where(w =>
+                    terms.All(t =>
+                        w.Number.ToLower().Contains(t) ||
+                        w.Name.ToLower().Contains(t) ||
+                        w.Bar_code?.ToLower().Contains(t) == true ||
+                        w.Package_bar_code?.ToLower().Contains(t) == true ||
+                        w.Pallet_bar_code?.ToLower().Contains(t) == true)
                 ));
 
                 // An empty article result raises NoMatchOnScan. After 1.2 s that clears an
@@ -994,6 +1004,56 @@
                 {
                     NoMatchOnScan = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. Whitespace separates terms, and text
+        /// between double quotes is kept as one term, spaces included. An unclosed quote keeps the
+        /// rest of the text as one term. Empty and repeated terms are dropped.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool in_quotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the current term, so a"b c"d gives a, "b c" and d.
+                    AddSearchTerm(terms, current);
+                    in_quotes = !in_quotes;
+                }
+                else if (char.IsWhiteSpace(c) && !in_quotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list and empties the buffer.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim().ToLower();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
             }
         }
 
